The FSM tests record which nodes are entered, but nothing records which nodes are exited. A traverse that forgets to exit a node, exits one twice, or exits the untouched branch of a parallel container would pass every check as long as the visible set-active objects look right. The shared tree should also record exit events for every node. A few existing cases should assert what is left behind on a move. A new case should check that, after a series of traverses, every node entered and not exited is exactly an active node.

The fixture builds one tree: root nodes A, B and P, with A holding A1 and A2 and P holding the parallel containers L and R. Every node gets an FSMEventNodeBinding, and Build adds one listener to its onEnterEvent that appends the node's name to entered. That list is the only record of what the runtime does to node state, apart from the set-active objects that Shown reads. The last test already shows that FSMEventNodeBinding also raises onExitEvent, because it adds a local listener for A2's exit. That one node is the only place in the suite where an exit is observed.

That leaves a real gap. Shown reports which set-active bindings are visible after the frames settle. The visible set is the end result of enters and exits together. So a runtime that hides an object without raising its exit, or raises an exit for a node that stays active, still produces the right Shown string. Exit events drive FSMEventNodeBinding listeners and probably bound scripts and attached bindings too. A missing or doubled exit is exactly the kind of bug a consumer would hit, and the suite cannot catch it today.

The fix I want lives in the fixture, not in each test. Build gets a second listener on every node's onExitEvent that appends the name to a new exited list, declared beside entered with the same kind of doc comment. The header comment at the top says each node's event binding appends its name to entered when it is entered. That sentence becomes incomplete, so I extend it to mention exited as well. Every test then gets the exit record for free, the same way it gets entered.

I considered the alternative the last test suggests: adding local exit listeners in the few tests that care. That repeats the Obj lookup and listener setup in each test, and it would miss nodes nobody thought to watch. Wiring exits into Build costs one line and covers all nine nodes. It mirrors how entered is collected, so the two lists can be compared directly.

With both lists available, the most useful extra check is a balance. Every enter should eventually be matched by exactly one exit unless the node is still active. I add a small helper next to Shown. It takes each distinct name in entered and keeps those entered more often than exited, sorted by name. After any settled traverse, that set should equal the active nodes. The helper uses only the Linq calls Distinct, Where, Count and OrderBy. Sorting keeps it independent of the order across parallel branches, which the start test already declines to assert.

Existing cases get sharper where the expected exits follow directly from what they already assert. In the start test the default root is swapped to P before start. Start-up only enters P, L1 and R1, so exited must stay empty. In the sibling test, moving from A,A1 to A2 must exit A1 and nothing else, so exited is exactly A1. The next move to R2 in the other branch must exit A and A2. I compare exited.Skip(1) sorted against A and A2, so the first entry does not need clearing. That test already clears entered before the traverse to the already active A2 and asserts no enter events. I clear exited in the same place and assert it stays empty too, since a no-op traverse should exit nothing.

The set-active test ends with a no-animations traverse from A,A1 to B. Before that point exited already holds earlier moves, so I clear it just before the call. After the one frame, I assert that exactly A and A1 were exited, sorted. This pins that the no-animations path raises exit events just like the animated one, rather than only toggling objects.

The new test walks through the tree without clearing either list, so the balance helper sees the whole history. After Build, exited is empty and the open set is A and A1. Go to A2 gives exited equal to A1 alone. Go to R2 gives exited, sorted, as A, A1, A2, and the open set becomes L1, P, R2. Today the only evidence for that state is Shown returning "P,L1,R2". With the new lines, the same state is confirmed by the event record, not only by visibility.

The parallel case is the one I most want pinned down. From P,L1,R2, going to L2 should exit L1 and leave R2 alone, because L and R are separate containers. I record the exit count before the move and assert that the exits after it are exactly L1. The open set should then be L2, P, R2. If the runtime exited the whole of P and re-entered it, R2 would show up among the new exits. The test would fail, even though Shown would still read "P,L2,R2".

Next the test goes to B. The open set should shrink to B alone, which means every one of P, L2 and R2 was exited at least once. Then it goes to L1 from B. That enters P together with L1 and R's default R1, since R2 was reached only by a non-persistent traverse. The open set becomes L1, P, R1. Finally a no-animations traverse to A1 through its state should leave A and A1 open. Errors must stay empty throughout.

Two example inputs show the difference concretely. Take the sibling test after Go(a2, 3). Under the present lines the only check is Shown equal to "A,A2", which a runtime that hid A1 without exiting it would also satisfy. Under the new lines exited must equal the single name A1. Now take the new test after Go(l2, 3) from P,L1,R2. The present style would check only Shown equal to "P,L2,R2". The new lines require the exits since the recorded count to be exactly L1, and the open set to be L2, P, R2.

I keep timing assumptions out of the new assertions. None of them looks at exited while a blocking animation is still running, because the fixture says nothing about whether the exit event fires when the exit starts or when it finishes. Every exit check comes after the same frame counts the surrounding checks already use to let traverses settle. Where the order between parent and child exits is not fixed by anything the tests show, such as A against A2, I sort before comparing.

Nothing else in the file changes behaviour. The EventsRefresh test keeps its local exits list for A2. The new global listener sits on the same FSMEventNodeBinding, and listeners do not interfere with each other, so its assertion that A2 exited once still holds. The queued-traverse test's expectation that entered lacks A1 is left alone, because I cannot say from these lines how exits interleave there. No check is loosened. The new field and helper are private to the fixture, so no other code depends on them.

@@ -2,7 +2,8 @@
  * Exercises the state-machine runtime on one tree made by Build: root nodes A, B and P, where A
  * holds A1 and A2 and P holds the parallel containers L and R. Each root node gets a page. Each
  * nested node gets a child object with a set-active binding under its parent's page. Every node
- * gets an event binding that appends its name to entered when it is entered. Shown reads which
+ * gets an event binding that appends its name to entered when it is entered and to exited when it
+ * is exited. Shown reads which
  * set-active bindings are visible, so assertions compare visible node names after some frames.
  * Some tests add Animators so that enter or exit animations hold traversals.
  */
@@ -49,6 +50,11 @@
     /// twice.
     /// </summary>
     List<string> entered = new List<string>();
+    /// <summary>
+    /// Names in the order their event bindings raise onExitEvent; together with entered it shows
+    /// which nodes a traverse leaves behind, which Shown alone cannot tell.
+    /// </summary>
+    List<string> exited = new List<string>();
 
     /// <summary>
     /// Pass false to change nodes or bindings before the FSM object is activated and started.
@@ -74,6 +80,7 @@
             var ev = Obj(n).AddComponent<FSMEventNodeBinding>();
             ev.source = n;
             ev.onEnterEvent.AddListener(() => entered.Add(n.name));
+            ev.onExitEvent.AddListener(() => exited.Add(n.name));
         }
         // Three frames let start-up enter the defaults, A and then A1.
         if (start) { fsm.gameObject.SetActive(true); Frames(3); }
@@ -89,6 +96,11 @@
     /// are visible while their node is inactive.
     /// </summary>
     string Shown() => string.Join(",", fsm.GetComponentsInChildren<FSMSetActiveNodeBinding>(true).Where(x => x.gameObject.activeSelf && !x.inverse).Select(x => x.source.name));
+    /// <summary>
+    /// Names entered more often than exited, sorted. As long as neither list is cleared, after a
+    /// settled traverse this is exactly the set of active nodes.
+    /// </summary>
+    IEnumerable<string> Open() => entered.Distinct().Where(n => entered.Count(x => x == n) > exited.Count(x => x == n)).OrderBy(x => x);
     /// <summary>
     /// With one frame, blocking animations are still running, which lets a test queue several
     /// traverses.
@@ -123,6 +135,8 @@
         // The entry order across the parallel branches is not asserted, so the names are sorted
         // first.
         Assert.Equal(new[] { "L1", "P", "R1" }, entered.OrderBy(x => x));
+        // Start-up only enters; nothing is exited.
+        Assert.Empty(exited);
         Assert.Empty(errors);
     }
 
@@ -133,20 +147,27 @@
         Assert.Equal("A,A1", Shown());
         Go(a2, 3);
         Assert.Equal("A,A2", Shown());
+        // Moving to a sibling exits only the old sibling, not the shared parent A.
+        Assert.Equal(new[] { "A1" }, exited);
         // Going to R2 in another branch exits A and enters P, bringing L's default L1 in beside
         // R2.
         Go(r2, 3);
         Assert.Equal("P,L1,R2", Shown());
+        // Both A and its active child A2 are exited; their relative order is not asserted.
+        Assert.Equal(new[] { "A", "A2" }, exited.Skip(1).OrderBy(x => x));
         Assert.False(fsm.GetState(a).isActive || fsm.GetState(a2).isActive);
         fsm.GetState(a2).TraverseHereNonPersistentNoAnimations();
         Frames(3);
         Assert.Equal("A,A2", Shown());
         entered.Clear();
-        // A traverse to a state that is already active changes nothing and raises no enter events.
+        exited.Clear();
+        // A traverse to a state that is already active changes nothing and raises no enter or exit
+        // events.
         fsm.traverse.TraverseTo(fsm.GetState(a2));
         Frames(3);
         Assert.Equal("A,A2", Shown());
         Assert.Empty(entered);
+        Assert.Empty(exited);
         // Set inactive and active again while its container still points at it.
         var state = fsm.GetState(a2);
         state.isActive = false;
@@ -405,10 +426,13 @@
         Assert.Equal("A,A1", Shown());
         Assert.True(inv.activeSelf);
 
-        // The no-animations traverse switches within one frame.
+        // The no-animations traverse switches within one frame and still raises the exit events
+        // of A and A1.
+        exited.Clear();
         b.TraverseHereNonPersistentNoAnimations(fsm);
         Frames(1);
         Assert.Equal("B", Shown());
+        Assert.Equal(new[] { "A", "A1" }, exited.OrderBy(x => x));
         Assert.False(inv.activeSelf);
         Assert.Equal("Enter", bb.GetComponent<Animator>().currentStateName);
         Assert.Empty(errors);
@@ -514,4 +538,35 @@
         Assert.Equal("+-", attach.log);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void ExitEventsBalanceEnterEventsAcrossTraverses()
+    {
+        Build();
+        // Neither list is cleared here, so Open compares the whole history with the active nodes.
+        Assert.Empty(exited);
+        Assert.Equal(new[] { "A", "A1" }, Open());
+        Go(a2, 3);
+        Assert.Equal(new[] { "A1" }, exited);
+        Assert.Equal(new[] { "A", "A2" }, Open());
+        Go(r2, 3);
+        Assert.Equal(new[] { "A", "A1", "A2" }, exited.OrderBy(x => x));
+        Assert.Equal(new[] { "L1", "P", "R2" }, Open());
+        // Switching inside L exits only L1; the parallel container R and its R2 are left alone.
+        int before = exited.Count;
+        Go(l2, 3);
+        Assert.Equal(new[] { "L1" }, exited.Skip(before));
+        Assert.Equal(new[] { "L2", "P", "R2" }, Open());
+        // Leaving P exits P and both of its active children exactly once.
+        Go(b, 3);
+        Assert.Equal(new[] { "B" }, Open());
+        // Coming back to L1 from B brings in R's default R1 again, since R2 was not persistent.
+        Go(l1, 3);
+        Assert.Equal(new[] { "L1", "P", "R1" }, Open());
+        fsm.GetState(a1).TraverseHereNonPersistentNoAnimations();
+        Frames(3);
+        Assert.Equal(new[] { "A", "A1" }, Open());
+        Assert.Equal("A,A1", Shown());
+        Assert.Empty(errors);
+    }
 }
